The offset in DerivedFlagSizeAndLocation is meant to place the flag just below the top-left demographics text, but it is computed from the raw text. Line breaks and blank lines at the end of that text are measured too and can push the flag down, away from the last line the user sees. When the text is blank, the separating gap is still added although there is nothing to separate from.

The offset should follow the last visible line, and be 0 when no text is visible. Blank lines above or between visible lines must still count, and the text box height must not change.

DoComputation returns two numbers: a text box height, and an offset from the top that clears the demographics text. The height comes from measuring a single "A" and multiplying its height by 1.5, so it does not depend on the demographics at all. The offset does depend on them: TopLeft goes to GetArbitraryTextExtents exactly as it stands, and a quarter of the "A" height is added to the measured height as a gap.

The cause of the problem is that the measured string and the visible string are not always the same. If TopLeft ends in a line break, or in lines that hold only spaces, those characters are part of what gets measured. A text measurer probably gives such trailing lines their full height, although I still have to check this for the implementations of ITextExtents. Where it does, the flag lands one or more lines below the last line that can be read, and the gap no longer means "just below the text".

Blank text is the extreme case of the same mistake. The present sum has no condition, so the quarter-line gap is added even if the measured height is 0. If the measurer reports a line height for a string of spaces, that height is added as well. The gap exists to keep the flag clear of the text, so without visible text neither part has a purpose. I want the offset to be 0 then, which puts the flag where the text would have started.

Take the numbers from the existing comment, an "A" 12 px high and three lines of text 36 px high. Both the present and the new computation give 36 + 3 = 39. Now let the same text end in a line break, and assume the measurer counts it as a fourth line of 12 px. The present computation gives 48 + 3 = 51, while the new one measures the text without the line break and gives 39 again. For an empty string that measures 0 px high, the present result is 0 + 3 = 3, and the new result is 0.

I strip whitespace only at the end, with TrimEnd, and not on both sides. A blank line at the start, or between two visible lines, really does move the last visible line down, so it has to stay in the measured string. Trailing spaces on the last visible line disappear too, but that should be harmless because only Height is read from the result. Counting lines and multiplying by the "A" height would be another route. It would ignore whatever line spacing the measurer applies, though, and could shift the offset for ordinary text, which I want to leave alone.

The offset rule gets its own private method, ComputeOffsetBelowText, because it now has a special case and needs a few words of explanation. It receives the font, the text and the line height that DoComputation has already measured, so the "A" is not measured a second time. The factor 0.25 becomes a named constant, GapInLines, with the same value. A null TopLeft falls under the blank case and also yields 0, instead of being passed to the measurer.

For callers, the type and the order of the pair stay as they are: box height first, offset second. MprViewControl constructs this class from the font info, the demographics and a text extents state, and nothing about that construction has to change. What it can notice is a smaller offset when the demographics text ends in blank lines, and 0 when the text is blank. The comments that describe the result have to mention both cases, otherwise the example in DoComputation tells only half of the rule.

A test should use a fake ITextExtents that returns 12 px per line and counts trailing line breaks. It should pin down 39 for three plain lines, 39 for the same lines followed by one or several line breaks, and 0 for empty text and for text of only spaces and line breaks. A case with a blank line between two visible lines should still give 39, which guards against trimming too much. In every case the first item of the pair should be 18.

@@ -3,6 +3,10 @@
  * the top-left demographics text. Both are measured with the top-left font through the text
  * extents service. The cache base recomputes them when the fonts, the demographics or the measurer
  * change.
+ *
+ * The offset follows the visible demographics text only. Line breaks and blank lines at the end of
+ * the text do not count, and without any visible text the offset is 0. Blank lines above or between
+ * visible lines do count, because they move the visible text down.
  */
 #region Using directives
 
@@ -25,6 +29,10 @@
 	public class DerivedFlagSizeAndLocation : SimpleDerivedStateCache<Pair<double>>
 	{
 		#region Definitions
+
+		// Gap between the last visible line of the demographics text and the item placed below it, as
+		// a fraction of the height of one line.
+		private const double GapInLines = 0.25;
 
 		private IReadOnlyState<ImmutableDictionary<TextOverlaysPosition, FontInfo>> _fonts;
 		private IReadOnlyState<Demographics> _demographics;
@@ -52,6 +60,28 @@
 			this.AcceptInput( "TextExtents", this._textExtents );
 		}
 
+		/// <summary>
+		/// Computes the offset from the top that places an item just below the last visible line of the
+		/// given text.
+		/// </summary>
+		/// <param name="fontInfo">The font the text is shown in.</param>
+		/// <param name="text">The text to stay clear of; it may be blank.</param>
+		/// <param name="lineHeight">The height of one line in the same font.</param>
+		/// <returns>The offset, or 0 if the text has no visible characters.</returns>
+		private double ComputeOffsetBelowText( FontInfo fontInfo, string text, double lineHeight )
+		{
+			// Without visible text there is nothing to stay clear of, so the gap is dropped as well.
+			if ( string.IsNullOrWhiteSpace( text ) )
+				return 0.0;
+
+			// Only the end is trimmed: blank lines further up move the last visible line down and
+			// have to be measured.
+			string visibleText = text.TrimEnd();
+			Size2 visibleTextSize = this._textExtents.Value.GetArbitraryTextExtents( fontInfo, visibleText );
+
+			return visibleTextSize.Height + lineHeight * GapInLines;
+		}
+
 		protected override Pair<double> DoComputation()
 		{
 			FontInfo fontInfo = this._fonts.Value[ TextOverlaysPosition.Top_Left ];
@@ -60,10 +90,10 @@
 			// actual demographics content.
 			Size2 textSize = this._textExtents.Value.GetArbitraryTextExtents( fontInfo, "A" );
 			double textBoxHeight = textSize.Height * 1.5;
-			Size2 flagSize = this._textExtents.Value.GetArbitraryTextExtents( fontInfo, this._demographics.Value.TopLeft );
 			// Example: an "A" 12 px high and demographics text 36 px high give a box height of 18
-			// and an offset of 36 + 3 = 39.
-			double flagOffsetFromTop = flagSize.Height + textSize.Height * 0.25;
+			// and an offset of 36 + 3 = 39. Line breaks after that text leave the offset at 39, and
+			// blank text gives an offset of 0.
+			double flagOffsetFromTop = this.ComputeOffsetBelowText( fontInfo, this._demographics.Value.TopLeft, textSize.Height );
 			// First item is the text box height, second the offset from the top.
 			return new Pair<double>( textBoxHeight, flagOffsetFromTop );
 		}
